The sealed line log can only grow one record per call. Every call re-checks the file, encrypts and reopens it. Code that wants to store a whole set of records, such as the archive code that writes back the records it keeps, has to append them one by one. A failure partway then leaves a half-written log and no sign of the error. Converting a legacy plain log also overwrites the file in place before the new record is added.

Wanted:
- a way to append many records at once, and a way to replace a line log with a given set of records;
- both should report whether they succeeded;
- a failure should leave the previous file intact.

Today the line-log side of this class has exactly one writer, `AppendSealedLine`. For each call it creates the directory if needed and encrypts the single record. It then checks `File.Exists` and `FileInfo.Length` to decide whether the marker line is needed. When the file already has content, it opens the file once more through `FileIsSealed` to read the first line. Finally it appends one Base64 line with `File.AppendAllText`. That is fine for a log written a line at a time. It is a poor fit for anyone holding a list of records.

The archive code has such a list. It reads a log with `ReadSealedLines` and then loops `foreach (string ln in keep) WELNEREXSealed.AppendSealedLine(f, ln);`. It probably clears or deletes the file before that loop, though I still have to confirm that. For three kept records, that is three rounds of existence and length checks, a first-line read for every call that finds the file non-empty, and three separate appends. If the process stops after the second, the log holds two of the three records. The loop itself cannot tell, because `AppendSealedLine` returns nothing and swallows every exception. Nothing in the class lets a caller say "this log should now contain exactly these records".

The legacy conversion path has a related weakness. When the file has content but no marker, the code builds the sealed text of all the old lines into a `StringBuilder`. It then calls `File.WriteAllText(path, ...)` directly on the target, and only afterwards appends the new record in a second step. `WriteAllText` truncates the plain file when it opens it. A failure during that write loses the old plain lines, and a failure between the two writes drops the new record silently. `SealFile` already avoids this: it writes `path + ".sealtmp"`, deletes the target and moves the side file over it. The line log never got the same treatment.

So I want two public operations next to the existing ones:
- a batch append that takes an `IEnumerable<string>` and returns `bool`;
- a whole-log rewrite that replaces the file with a marker line plus one encrypted record per element, also returning `bool`.

Returning `bool` matches the class comment, which says errors are reported as null, false or a partial list rather than thrown. The existing `AppendSealedLine` keeps its `void` signature, because callers use it as a statement. It becomes a one-element call into the batch append, so single-line logging and batch logging share one code path.

To avoid copying the same pieces a fourth time, I pull four small private helpers out of the existing methods:
- `EnsureDirectory` is the three lines that create the parent directory, currently duplicated in `SealFile` and `AppendSealedLine`.
- `ProtectToBase64` is the UTF-8 encode, `ProtectedData.Protect` with `Entropy` and `LocalMachine` scope, and Base64 step. It maps null to empty exactly as `line ?? ""` and `content ?? ""` do now.
- `SealRecords` turns a sequence of records into Base64 lines, each followed by "\r\n".
- `ReplaceWithText` is the side-file-then-swap sequence from `SealFile`, with the same `.sealtmp` suffix.

`SealToText` and `SealFile` are rewritten on top of these. Their output stays byte for byte what it is now: marker, CRLF, one blob, CRLF, written without a BOM.

I keep the side-file replacement exactly as `SealFile` does it, delete then move, rather than switching to `File.Replace`. `File.Replace` needs the destination to exist and has its own backup semantics. Using one replacement routine for both whole-file sealing and line-log rewriting keeps the failure behaviour identical across the class. The honest guarantee is the one the existing comment makes: the target is replaced only after the complete new text is on disk. A failed encryption or a failed side-file write leaves the old file alone.

One detail matters more than it looks. `SealRecords` builds the whole batch into a string before any file is touched. That gives two things. First, if DPAPI throws on any record, nothing is written, which is the same promise the current comment makes for the single record. Second, a caller may pass a lazy sequence that itself reads the target file, for example the result of enumerating its lines. That sequence is fully consumed before the side file is written or the target deleted. A null sequence is treated as an empty batch rather than thrown on, because that keeps the rewrite well defined: the file becomes just the marker line.

For the batch append I keep the three existing cases and fix the middle one:
- If the file is missing or zero length, the marker plus all records go out in one `AppendAllText`. This is what the old code did with `sep` for a single record.
- If the file has content and `FileIsSealed` says yes, the records are appended in one call.
- If the file has content but is plain, the old lines are read with `ReadAllLines` and encrypted one record each, in order, blank lines included, as today. The marker, the converted lines and the new records then go through `ReplaceWithText` as a single replacement.

The comment about old lines becoming their own records stays, reworded for the single replacement. An empty batch returns true without touching the file, so it neither creates a marker-only file nor converts a legacy file as a side effect.

An example of the legacy path: take a plain file containing "a" and "b" and append "c".
- Today the file is truncated and rewritten as the marker plus two blobs, then reopened and a third blob appended. A crash after the truncate loses "a" and "b".
- With the new lines, the side file receives the marker and three blobs, and only then replaces the plain file.

Either way `ReadSealedLines` afterwards returns "a", "b", "c". What changes is what survives a failure.

An example of the rewrite: `WriteSealedLines` over an existing sealed log with the list "x", "" produces the marker and two blobs. `ReadSealedLines` then returns "x" and "". The empty string survives because it was encrypted into a non-blank Base64 line; only raw blank lines are skipped on read. With an empty list the file becomes the marker line alone, and `ReadSealedLines` returns an empty list: the first line is sealed and the loop from index 1 has nothing to visit. After that, a plain `AppendSealedLine` sees a non-empty sealed file and simply appends, so the two writers compose. I add a short note to the `ReadSealedLines` summary about the marker-only case, since the new rewrite can now produce it deliberately.

What does not change for callers:
- `SealFile`, `UnsealFile`, `FileIsSealed`, `SealToText`, `ReadSealedLines` and `MaskId` keep their signatures and results.
- The logging helper and the pending-file writer still call `AppendSealedLine` with one record and still get the same bytes on disk for a new or sealed log.
- The render queue's use of `SealToText` with its own temp file is unaffected.

The only observable difference for an existing caller is on a legacy plain log. The conversion now happens in one replacement and can leave a `.sealtmp` side file behind if the process dies between delete and move, exactly as `SealFile` already can. The class header comment is extended to mention batch appends, whole-log replacement and the side-file rule, so it stays true.

Tests should pin down several cases:
- A batch append to a missing file yields exactly one marker line followed by one blob per record.
- A batch append to a sealed file adds blobs without a second marker.
- A batch append to a plain file returns the old lines first, then the new ones, with blank old lines coming back as empty strings.
- An empty batch leaves a legacy file byte for byte unchanged.
- A rewrite with a lazy source over the same file keeps its content.
- A rewrite with an empty list gives an empty read.
- `SealToText` output still round-trips through `UnsealFile`.

@@ -2,7 +2,9 @@
  * Encrypts text with Windows DPAPI under the local-machine scope and a fixed entropy, so any
  * account on the same machine can decrypt it but another machine cannot. Sealed files begin with a
  * marker line. Whole-file sealing puts one Base64 blob after the marker, while line logs put one
- * Base64 blob per record. Readers treat a file without the marker as plain text. Errors are
+ * Base64 blob per record. Records can be appended one at a time or in a batch, and a whole line
+ * log can be replaced; every full rewrite goes through a side file so the old file survives a
+ * failure. Readers treat a file without the marker as plain text. Errors are
  * swallowed and reported as null, false or a partial list instead of thrown. MaskId hides the
  * middle digits of a numeric ID.
  */
@@ -30,13 +32,47 @@
                 && first.TrimStart('\uFEFF').StartsWith(MagicLine, StringComparison.Ordinal);
         }
 
+        private static void EnsureDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+
+        private static string ProtectToBase64(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
+            byte[] enc = ProtectedData.Protect(bytes, Entropy,
+                DataProtectionScope.LocalMachine);
+            return Convert.ToBase64String(enc);
+        }
+
+        // Encrypts every record into its own Base64 line. The whole batch is built in memory
+        // first, so nothing is written when any record fails to encrypt, and a lazy source that
+        // reads the target file is fully consumed before the file changes. A null batch is empty.
+        private static string SealRecords(IEnumerable<string> lines)
+        {
+            if (lines == null) return "";
+            var sb = new StringBuilder();
+            foreach (string ln in lines)
+                sb.Append(ProtectToBase64(ln)).Append("\r\n");
+            return sb.ToString();
+        }
+
+        // Writes the text to a side file and replaces the target only afterwards, so a failure
+        // before the swap leaves the old file in place.
+        private static void ReplaceWithText(string path, string text)
+        {
+            string tmp = path + ".sealtmp";
+            File.WriteAllText(tmp, text, NoBom);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
         /// <summary>将内容加密为密封文本。</summary>
         public static string SealToText(string content)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(content ?? "");
-            byte[] enc = ProtectedData.Protect(bytes, Entropy,
-                DataProtectionScope.LocalMachine);
-            return MagicLine + "\r\n" + Convert.ToBase64String(enc) + "\r\n";
+            return MagicLine + "\r\n" + ProtectToBase64(content) + "\r\n";
         }
 
         /// <summary>将内容加密写入文件（整文件密封）。写盘失败被吞。</summary>
@@ -44,15 +80,10 @@
         {
             try
             {
-                string dir = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
+                EnsureDirectory(path);
                 // The sealed text is written to a side file first and the target is replaced only
                 // afterwards, so a failed encryption or write leaves the old file in place.
-                string tmp = path + ".sealtmp";
-                File.WriteAllText(tmp, SealToText(content), NoBom);
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                ReplaceWithText(path, SealToText(content));
             }
             catch { }
         }
@@ -99,40 +130,49 @@
         /// </summary>
         public static void AppendSealedLine(string path, string line)
         {
-            try
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-                // The record is encrypted before the file is touched, so an encryption failure
-                // leaves the file unchanged.
-                byte[] bytes = Encoding.UTF8.GetBytes(line ?? "");
-                byte[] enc = ProtectedData.Protect(bytes, Entropy,
-                    DataProtectionScope.LocalMachine);
-                // The marker is written when the file is missing or empty, and a legacy plain file
-                // is first rewritten in sealed form. Each record is
+            AppendSealedLines(path, new[] { line });
+        }
+
+        /// <summary>
+        /// 在加密日志文件里一次追加多条记录（每条记录单独加密为一行）。
+        /// 全部加密成功后才写盘；返回 false 表示写入失败。
+        /// </summary>
+        public static bool AppendSealedLines(string path, IEnumerable<string> lines)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                // All records are encrypted before the file is touched, so an encryption failure
+                // leaves the file unchanged. An empty batch writes nothing.
+                string records = SealRecords(lines);
+                if (records.Length == 0) return true;
+                // The marker is written when the file is missing or empty. Each record is
                 // encrypted separately, so one corrupt line cannot hide the others.
-                string sep = (File.Exists(path) && new FileInfo(path).Length > 0)
-                    ? "" : MagicLine + "\r\n";
-                if (sep.Length == 0 && !FileIsSealed(path))
-                {
-                    var sealedText = new StringBuilder(MagicLine + "\r\n");
-                    // Each old line becomes its own record in the original order; blank lines are
-                    // encrypted too, so they come back as empty strings.
-                    foreach (string old in File.ReadAllLines(path, Encoding.UTF8))
-                        sealedText.Append(Convert.ToBase64String(ProtectedData.Protect(
-                            Encoding.UTF8.GetBytes(old ?? ""), Entropy,
-                            DataProtectionScope.LocalMachine))).Append("\r\n");
-                    File.WriteAllText(path, sealedText.ToString(), NoBom);
-                }
-                File.AppendAllText(path, sep + Convert.ToBase64String(enc) + "\r\n",
-                    NoBom);
-            }
-            catch { }
+                bool hasContent = File.Exists(path) && new FileInfo(path).Length > 0;
+                if (!hasContent)
+                {
+                    File.AppendAllText(path, MagicLine + "\r\n" + records, NoBom);
+                }
+                else if (!FileIsSealed(path))
+                {
+                    // A legacy plain file is rewritten in sealed form together with the new
+                    // records in one replacement through a side file, so a failure leaves the
+                    // plain file as it was. Each old line becomes its own record in the original
+                    // order; blank lines are encrypted too, so they come back as empty strings.
+                    string legacy = SealRecords(File.ReadAllLines(path, Encoding.UTF8));
+                    ReplaceWithText(path, MagicLine + "\r\n" + legacy + records);
+                }
+                else
+                {
+                    File.AppendAllText(path, records, NoBom);
+                }
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>读取密封的逐行文件，返回解密后的行列表（非密文文件按完整
-        /// 明文行解析）。</summary>
+        /// 明文行解析；只有首行标记的文件返回空列表）。</summary>
         public static List<string> ReadSealedLines(string path)
         {
             var list = new List<string>();
@@ -167,6 +207,23 @@
         }
 
         /// <summary>
+        /// 用给定记录整体替换加密逐行文件（先写临时文件再替换）。
+        /// 记录为空时只写首行标记；返回 false 表示写入失败。
+        /// </summary>
+        public static bool WriteSealedLines(string path, IEnumerable<string> lines)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                // Records are encrypted before the side file is written, so a source that reads
+                // the target itself is fully consumed before the target is replaced.
+                ReplaceWithText(path, MagicLine + "\r\n" + SealRecords(lines));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// 掩盖 ID：两位及以下全部掩盖；三位保留首末位；更长时保留首位和末两位。
         /// </summary>
         public static string MaskId(long id)
